The audit entry for a custom field list is built from report text without IDs. When a field keeps its visible text but points at a different ID, the old and new text match and nothing is logged. That is a sensible default, but a list whose IDs matter to its reviewers has no way to ask for more.

Let a derived field list opt in to having ID-only changes audited, with the IDs shown in the old and new values so the entry is readable. Visible changes should keep their ID-free text, and lists that do not opt in must behave exactly as today.

The present code takes the changed `XmlEncodedFieldList` argument, decodes both sides into `PropertyGroup` objects and overwrites `OldValue` and `NewValue` with `GetReportRepresentation`, passing `false` for the includeIDs parameter. It then compares the two strings and goes on to build an entry only when they differ. The comment above the comparison says outright that a change to IDs alone ends in null.

So the need comes from that hard-coded `false`. The report method can already render IDs, but nothing in this class lets a derived list ask for them. By the time the comparison runs, the information that would tell the two values apart has been dropped from both sides, so no later step could recover it from the text.

The simplest option would be to pass a configurable flag in place of `false`. I don't want that, because a list that opts in would then get IDs in every entry, including plain visible changes where they are only noise. Comparing the raw encoded XML instead is no better: the encoding could probably differ in ways that mean nothing to a reader, and the entry would then show two identical texts. I prefer two steps: render without IDs first, as now, and render again with IDs only if the texts match and the list has opted in.

For the switch I use a protected virtual method, `AuditsIDOnlyChanges`, that returns false. The class carries a `DataContract` attribute, and a method adds nothing to the serialized shape, whereas a settable property would raise the question of whether it travels with the object. Whether to audit ID changes is also a trait of a kind of list rather than of one instance, so an override is a natural place for it. The rendering happens up to twice, so I move it into a small private helper, `SetReportValues`, that takes the includeIDs value and keeps the two null checks together.

Take an old and a new group that both render as "Badge: Visitor" without IDs, and suppose that with IDs they render as "Badge: Visitor (12)" and "Badge: Visitor (15)". Under the present lines both values become "Badge: Visitor", the comparison finds them equal and the result is null. Under the new lines a list that has not opted in does exactly the same. A list that has opted in renders again, the values become the two texts with 12 and 15, they differ, and the code goes on into the branch that builds the entry.

Now take a visible change, from "Badge: Visitor" to "Badge: Contractor". The first rendering already differs, so the second is skipped even for a list that has opted in, and the entry carries the same ID-free texts as today. If nothing differs even with IDs, the two strings are still equal after the second rendering and nothing is logged.

A side that does not decode into a group keeps its raw value, as it does now, because the helper skips null groups in both passes. The event argument is still overwritten in place, so anyone sharing args still sees report text instead of the encoded XML. The one difference there is that, for a list that opts in, the text left behind contains IDs whenever the ID-free texts matched. That is worth stating where the overwrite happens, so the existing warning moves to the helper. The opening comment, the one above the comparison and the one before the return also need to allow for the opt-in.

A test should pin down four cases: an ID-only change without the override gives null; the same change with the override gives an entry whose old and new texts contain the IDs; a visible change with the override gives texts without IDs; and identical groups with the override give null. I assume `GetReportRepresentation` can be called twice on the same group without side effects, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds audit log entries for a custom field list, auditing only a change to XmlEncodedFieldList.
  * The old and new encoded values are decoded into property groups and replaced with their ID-free
- * report text, so only a visible change produces an entry. When the list is aggregated, the entry
+ * report text, so only a visible change produces an entry. A derived list can ask for ID-only
+ * changes as well; these are logged with the IDs. When the list is aggregated, the entry
  * gets the parent's name and is marked as an object change.
  */
 using System;
@@ -22,6 +23,29 @@
     [DataContract(Namespace = "LanneDex.NextGen.Common.SecurityObjects")]
 	public class AccessRequestSitePersonnelFieldList : CustomFieldList
 	{
+		/// <summary>
+		/// Tells whether a change that leaves the visible report text as it was, and only affects
+		/// IDs, is audited. Override to return true to get an entry that shows the IDs.
+		/// </summary>
+		protected virtual bool AuditsIDOnlyChanges()
+		{
+			return false;
+		}
+
+		// This overwrites the event argument itself, so callers sharing args see the report text
+		// rather than the encoded XML. A value without a decoded group is left as it is.
+		private static void SetReportValues( PropertyChangedEventArgs arg, PropertyGroup oldValue, PropertyGroup newValue, bool includeIDs )
+		{
+			if( oldValue != null )
+			{
+				arg.OldValue = oldValue.GetReportRepresentation( includeIDs );
+			}
+			if( newValue != null )
+			{
+				arg.NewValue = newValue.GetReportRepresentation( includeIDs );
+			}
+		}
+
 		protected override object[] ObjectAuditInfo( string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved )
 		{
 			object[] logValues = null;
@@ -33,18 +57,14 @@
 				{
 					PropertyGroup oldValue = Decode(xmlEncodedFieldList.OldValue as String, typeof(PropertyGroup)) as PropertyGroup; 
 					PropertyGroup newValue = Decode( xmlEncodedFieldList.NewValue as String, typeof( PropertyGroup ) ) as PropertyGroup; 
-					if (oldValue != null)
+					SetReportValues( xmlEncodedFieldList, oldValue, newValue, /*bool includeIDs*/false );
+					if( this.AuditsIDOnlyChanges() && xmlEncodedFieldList.NewValue as string == xmlEncodedFieldList.OldValue as string )
 					{
-						// This overwrites the event argument itself, so callers sharing args see
-						// the report text rather than the encoded XML.
-						xmlEncodedFieldList.OldValue = oldValue.GetReportRepresentation( /*bool includeIDs*/false ); 
+						// Nothing visible changed, so compare again with the IDs in the text.
+						SetReportValues( xmlEncodedFieldList, oldValue, newValue, /*bool includeIDs*/true );
 					}
-					if (newValue != null)
-					{
-						xmlEncodedFieldList.NewValue = newValue.GetReportRepresentation( /*bool includeIDs*/false );
-					}
-					// If both values are equal, for example only IDs changed, nothing is logged
-					// and null is returned.
+					// If both values are equal, nothing is logged and null is returned. Unless
+					// AuditsIDOnlyChanges returns true, this includes a change to IDs only.
 					if (xmlEncodedFieldList.NewValue as string != xmlEncodedFieldList.OldValue as string)
 					{
 						// Removing the key lets the base class record old and new detail values
@@ -63,7 +83,7 @@
 				}
 			}
 
-			// Stays null when the parent is deleted, args is null, or no change was found.
+			// Stays null when the parent is deleted, args is null, or there is no change to audit.
 			return logValues; 
 		}
 	}
